When parameters are chosen for sending, every writable parameter that does not suit the current command version or operation mode is dropped silently. Nothing says which ones were left out or why, so a user whose setting never reaches the device or the event file cannot learn the cause. The core model should also be able to report the writable parameters that will not be sent, each with its cause: command version or operation mode. If the version already rules a parameter out, the version is the cause given. The list of parameters to send must stay exactly as it is today.

GetWritableList takes the command version and operation mode from Param, then filters Container by IsWritable, VersionSelector and ModeSelector in turn. Each condition is a plain where clause, so an item that fails one simply vanishes from the result. The query knows which check rejected the item at the moment it does so, and then throws that knowledge away. Nothing in the return value separates an item that is not writable from one that the version or the mode has ruled out.

A caller could get part of the answer by subtracting the writable list from the writable items in Container. That yields the missing items but not the cause, and finding the cause means calling both selectors again with a version and mode read separately. Two copies of the rule could then drift apart. The decision belongs where the selection is made, so I want one classification that both answers draw on.

The classification pairs each writable item with a reason: none, version or mode. The sending list keeps the entries whose reason is none and returns just the parameter; the new report keeps the others and returns parameter and reason together. Since every writable item gets exactly one reason, the two lists cannot overlap, and for the same settings and writable state they cover all writable items between them. Items that are not writable stay out of both, because no change of version or mode would make them sendable.

Order of evaluation matters more than it first seems. Today ModeSelector runs only for items that VersionSelector has accepted, and it throws ArgumentOutOfRangeException for an operation mode it does not handle. If I evaluated both checks for every item so as to report both causes, enumerating the sending list could throw for an item that the version check discards quietly today. So the version is tested first and the mode only after it passes. The price is that an item failing both is reported under version alone, and the description of the mode reason has to say that the version was fine.

Timing has to survive too. The version and mode are read when the method is called, while IsWritable and the selectors are evaluated on enumeration. The shared helper is therefore an ordinary method that returns a query, not an iterator with yield; an iterator would postpone reading the two settings until the first item is requested, and a result obtained before a mode change would start to follow the new mode. The comments that explain this move along with the code they describe.

Take three writable items under one version and mode: the first passes both checks, the second fails the version check, the third passes the version check but fails the mode check. Today GetWritableList gives only the first, and the other two leave no trace. Afterwards it still gives only the first, while the report gives the second with Version and the third with Mode, in Container order. A fourth item whose IsWritable is false appears in neither, before or after.

For the shape of the result I use KeyValuePair from the generic collections namespace the file already imports, with the parameter as key and the reason as value. A dedicated class would read slightly better but adds a type for two fields. Callers that serialize what GetWritableList returns and put Header in front of it keep the same signature, the same items and the same order, so the event text they build does not change. The overview comment at the top should mention the second list as well.

A test should pin down that the two lists are disjoint and together equal the writable part of Container for a fixed version and mode, and that each reported reason agrees with the selectors, including an item that fails both and must come back as Version. A second test should obtain the report, change the operation mode, then enumerate, and expect the reasons for the old mode. An unhandled mode should still throw only during enumeration, for both lists, once an item that passes the version check is reached.

@@ -4,7 +4,8 @@
  * list to SettingParameters and then copies it into Container, so Container is a snapshot of that
  * list as it stood when the SettingParameters constructor returned. GetWritableList reads the
  * command version and operation mode from Param. It keeps only the writable parameters that pass
- * both CommandSelector checks.
+ * both CommandSelector checks. GetUnsentList returns the writable parameters that fail a check,
+ * each paired with the check that ruled it out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,21 +18,31 @@
 
 namespace EventEditor.Core.Models
 {
+    /// <summary>書き込み可能な<see cref="IParameter"/>が送信対象から外れる理由です。</summary>
+    public enum SendExclusion
+    {
+        /// <summary>送信対象です。</summary>
+        None,
+        /// <summary>現在のコマンドバージョンが対応していません。</summary>
+        Version,
+        /// <summary>コマンドバージョンは対応していますが、現在の動作モードが対応していません。</summary>
+        Mode
+    }
+
     public class CoreModel
     {
         /// <summary>通信で送信する<see cref="IParameter"/>の一覧を返します。</summary>
         /// <returns>通信で送信する<see cref="IParameter"/>の一覧。</returns>
         public IEnumerable<IParameter> GetWritableList()
         {
-            // The version and mode are read once here, so a later change to them is not seen by a
-            // result already obtained.
-            var version = Param.CommandVer.Value;
-            var operation = Param.OperationMode.Value;
+            return from entry in ClassifyWritable() where entry.Value == SendExclusion.None select entry.Key;
+        }
 
-            // The query is deferred: IsWritable and the selectors are evaluated when the result is
-            // enumerated. An operation mode ModeSelector does not handle throws
-            // ArgumentOutOfRangeException at that point.
-            return from item in Container where item.IsWritable where CommandSelector.VersionSelector(item, version) where CommandSelector.ModeSelector(item, operation) select item;
+        /// <summary>書き込み可能でも通信で送信しない<see cref="IParameter"/>の一覧を、理由と組にして返します。</summary>
+        /// <returns>送信しない<see cref="IParameter"/>とその理由の一覧。</returns>
+        public IEnumerable<KeyValuePair<IParameter, SendExclusion>> GetUnsentList()
+        {
+            return from entry in ClassifyWritable() where entry.Value != SendExclusion.None select entry;
         }
 
         /// <summary>EventEditorに持たせる値全てのContainer。</summary>
@@ -62,6 +73,24 @@
             
             LogCollection = new ObservableCollection<string>();
         }
+
+        /// <summary>書き込み可能な<see cref="IParameter"/>を、送信対象から外れる理由と組にして返します。</summary>
+        private IEnumerable<KeyValuePair<IParameter, SendExclusion>> ClassifyWritable()
+        {
+            // The version and mode are read once here, so a later change to them is not seen by a
+            // result already obtained.
+            var version = Param.CommandVer.Value;
+            var operation = Param.OperationMode.Value;
+
+            // The query is deferred: IsWritable and the selectors are evaluated when the result is
+            // enumerated. ModeSelector is asked only about items that pass VersionSelector, and an
+            // operation mode it does not handle throws ArgumentOutOfRangeException at that point.
+            return from item in Container where item.IsWritable
+                   let reason = !CommandSelector.VersionSelector(item, version) ? SendExclusion.Version
+                       : CommandSelector.ModeSelector(item, operation) ? SendExclusion.None : SendExclusion.Mode
+                   select new KeyValuePair<IParameter, SendExclusion>(item, reason);
+        }
+
         /// <summary>イベントファイルを作成したagentの種類を設定しています。</summary>
         public static string EditorInfo { get; } = "## Created by FA-9600 Event Editor ver." + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
         /// <summary>イベントファイルの1行目に使用する文法です。</summary>
